Building a large set of contract-mark items starts one item builder per element through `Parallel.ForEach`, and the caller has no way to bound how many run at once. On a busy host, or when a single-threaded build is wanted for diagnosis, that matters. Callers should be able to cap the concurrency when constructing the builder. Existing construction without arguments must keep today's unbounded behaviour.

Both `Build` and `BuildNode` hand the whole `Source` to `Parallel.ForEach` using the overload that takes only `source` and `body`. Each call of `_BuildContractMarkItemNode` allocates a fresh `ContractMarkItemAssetContainerBuilder` and attaches its node to the shared scene or node creator. The scheduler alone decides how many of those builders run at the same time. Nothing in the builder's constructor or method signatures lets a caller say otherwise. The writer that owns this builder constructs it once without arguments and reuses it for every write, so a per-instance setting fits how it is used.

I want to store a `ParallelOptions` in a readonly field and pass it as `parallelOptions:` to both loops. `System.Threading.Tasks` is already imported, and the `Parallel.ForEach` overload with `source`, `parallelOptions` and `body` exists alongside the one in use. The value arrives through a new constructor overload taking `MaxDegreeOfParallelism`. The existing parameterless constructor chains to it with -1, which is the `ParallelOptions` default meaning "unbounded". So the writer's `new ContractMarkItemCollectionAssetContainerBuilder()` keeps exactly today's scheduling.

I considered a settable property instead. The builder is shared, though, and two loops reading a value that could change between `Build` calls would be confusing. A constructor argument behind a readonly field keeps the setting fixed for the instance's lifetime. A per-call argument would change the `IAssetContainerBuilder` methods, which other builders probably implement too, so that is off the table.

For validation I rely on `ParallelOptions` itself. Its setter throws `ArgumentOutOfRangeException` for 0 and for anything below -1. Because the field is assigned first in the constructor, a bad value fails at construction, before `_ProgressEmitter` is created and long before any item is built. Progress reporting is unaffected. Every item builder still subscribes `_ProgressEmitter.OnNodeBuilderProgressUpdated` before `BuildNode`. Both loops still finish with `PushProgressCompleteUpdate`. `Build` still skips the loop when container or scene creation recorded an exception. The comment in `BuildNode` about an `AggregateException` reaching the caller stays true, since limiting parallelism does not change how `Parallel.ForEach` surfaces failures.

Some examples. With the parameterless constructor and three items, each loop runs with `MaxDegreeOfParallelism` -1, as it does now. With `new ContractMarkItemCollectionAssetContainerBuilder(1)` and the same three items, at most one item builder is active at any moment, yet all three nodes are still attached. With `new ContractMarkItemCollectionAssetContainerBuilder(0)`, construction throws `ArgumentOutOfRangeException` naming `MaxDegreeOfParallelism`. Tests should cover three things. With a limit of 1, `Build` over several items yields a container whose scene holds every item node and reports completion. The same holds for `BuildNode` against a node creator. Constructing with 0 or -2 throws.

@@ -29,13 +29,20 @@
 		#region Fields
 
 		private readonly CollectionAssetContainerBuilderProgressEmitter _ProgressEmitter;
+		private readonly ParallelOptions _ParallelOptions;
 
 		#endregion Fields
 
 		#region Constructors
 
-		public ContractMarkItemCollectionAssetContainerBuilder() : base()
+		public ContractMarkItemCollectionAssetContainerBuilder() : this(-1) { }
+
+		// MaxDegreeOfParallelism caps how many item builders run at once in Build and BuildNode;
+		// -1 leaves the number unbounded. ParallelOptions rejects 0 and values below -1 with an
+		// ArgumentOutOfRangeException, so a bad value fails here rather than during a build.
+		public ContractMarkItemCollectionAssetContainerBuilder(int MaxDegreeOfParallelism) : base()
 		{
+			_ParallelOptions = new ParallelOptions { MaxDegreeOfParallelism = MaxDegreeOfParallelism };
 			_ProgressEmitter = new CollectionAssetContainerBuilderProgressEmitter(
 				base.InvokeOnProgressUpdated,
 				base.IsOnProgressUpdatedSubscribedTo,
@@ -71,6 +78,7 @@
 				Parallel.ForEach
 				(
 					source: Source,
+					parallelOptions: _ParallelOptions,
 					body: delegate(IContractMarkItem Element)
 					{
 						_BuildContractMarkItemNode(Element, ResultScene);
@@ -93,6 +101,7 @@
 			Parallel.ForEach
 			(
 				source: Source,
+				parallelOptions: _ParallelOptions,
 				body: delegate(IContractMarkItem Element)
 				{
 					_BuildContractMarkItemNode(Element, NodeCreator);
